Tests can only move the game on by fixed amounts of time. A test that waits for something to appear, such as an alert after a fight or a line the game prints, has to guess a long enough span. A guess that is too long slows the suite. A guess that is too short fails later with a null reference or a bare "does not contain", far from the real cause.

The test base should let a test wait for a condition, for an object to appear, or for a printed line, with an upper limit. When the limit runs out, the failure should say what it was waiting for.

The base class gives tests two ways to move the game forward. `Tap` calls a button method and then runs one frame. `Run(seconds)` hands a fixed span to `StandIn.Run`. Anything a test expects to appear later can only be reached by picking a number of seconds up front. The job tests, for example, run for 10 seconds after a won fight and then tap an alert's confirm button. Those 10 seconds pass in full even if the alert shows up almost at once. If it ever shows up later, or not at all, `Find` returns null and the test dies with a null reference at the tap. Nothing in the failure says that the alert never came.

The same applies to printed output. `Printed()` returns whatever the game has written and clears the buffer. A test that expects a message after some delay has to run for a fixed time first and then assert. If the message is late, all the test reports is that the text was not contained.

What is missing is a bounded wait. It should move the game on in short steps and check a condition between them. It should stop as soon as the condition holds, and fail with a message naming what it waited for once the limit is passed. I keep `Run(seconds)` as it is, because callers use it for spans that really are fixed, such as the warm-up in `Fight()` and the 0.1-second settles after hits. The new helpers sit beside it, and no existing caller changes behaviour.

The core is `RunUntil(condition, seconds, what)`. It keeps a running total `waited`. While the condition is false, it first asserts that `waited < seconds`, then runs one step of `waitStep` and adds the step to the total. The condition is checked before the first step, so something already true costs no frames. It is checked again after the last step, so the full span is honoured. With `waitStep` at 0.1 and a limit of 1 second, the loop runs ten steps. If the condition is still false after the tenth, the assert fails with "Waited 1 seconds for …". The method returns the time waited, so a test can also pin down roughly how long something took. Because the total is a float sum, the result is only accurate to the step. I state that in the summary rather than promise exact seconds.

I make `waitStep` a const rather than a static field. The reset in the constructor walks every non-literal static of the game assembly and writes back the loaded value of each one that is not read-only. A const is a literal, so it stays out of that list. Probably it would not matter either way, since this class lives with the tests, but a literal is the plainest choice. A step of 0.1 matches the short settles the tests already use.

Two thin wrappers cover the common cases. `RunUntilFound<T>(seconds)` waits until `Find<T>()` gives something and returns it. That replaces the "run 10, then find the alert" pattern with one call that fails by naming the type. `RunUntilPrinted(text, seconds)` waits until the output so far contains the text. It has to be an instance method because `output` is an instance field. It reads `output.ToString()` without clearing, so a later `Printed()` still returns everything printed, including the awaited line. That keeps the "each call starts afresh" contract of `Printed()` untouched.

As an example, take an alert that appears 2.3 seconds after the win. Today `Run(10)` spends the whole 10 seconds and then the tap works. With `RunUntilFound<T>(10)` the loop stops at the first check after 2.3 seconds and returns the alert. If the alert never comes, today's test throws a null reference. The new helper fails with "Waited 10 seconds for" followed by the type name.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0 without stepping. A condition that never holds fails after the limit with the message naming the target. `RunUntilPrinted` leaves the awaited text in what `Printed()` returns next. The class summary also needs one more clause, because tests can now wait for the game to do something as well as drive it with taps and frames.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as the host does (the start scene on a clean world) and drives it with taps and frames.
+/// Each test starts the game as the host does (the start scene on a clean world) and drives it with taps and frames,
+/// or waits, up to a limit, for the game to do what the test expects.
 /// The game keeps its state in statics, so every static of the game is put back as it was when the game was loaded.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -21,6 +22,8 @@
 		.Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>How far the game moves on between two looks while a test waits.</summary>
+	const float waitStep = 0.1f;
 
 	protected GameTest()
 	{
@@ -45,6 +48,12 @@
 		return text;
 	}
 
+	/// <summary>Runs the game until it prints the text, at most the given seconds; the output stays for Printed.</summary>
+	protected float RunUntilPrinted(string text, float seconds)
+	{
+		return RunUntil(() => output.ToString().Contains(text), seconds, "\"" + text + "\" to be printed");
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 	/// <summary>A tap on a button: the method runs, then a frame.</summary>
@@ -55,6 +64,29 @@
 	}
 
 	protected static void Run(float seconds) { StandIn.Run(seconds); }
+
+	/// <summary>
+	/// Runs the game in short steps until the condition holds, at most the given seconds, else the test fails naming what it waited for.
+	/// Returns the seconds it took, to the step.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float seconds, string what)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			Assert.True(waited < seconds, "Waited " + seconds + " seconds for " + what);
+			Run(waitStep);
+			waited += waitStep;
+		}
+		return waited;
+	}
+
+	/// <summary>Runs the game until an object of the type is there, at most the given seconds, and gives it.</summary>
+	protected static T RunUntilFound<T>(float seconds) where T : UnityEngine.Object
+	{
+		RunUntil(() => Find<T>() != null, seconds, typeof(T).Name);
+		return Find<T>();
+	}
 
 	/// <summary>Main menu, quick start, Easy, the level on the map: the versus menu.</summary>
 	protected static void OpenMapLevel(int level)
